The focus ring always paints its stroke over the outermost three pixels of the element it marks, so it covers borders, thin content and anything else near the edge. Whoever creates a ring should be able to ask for it to sit outside the element instead, with a chosen amount of clear space between the two and corners that still follow the element's. A negative distance should be refused. Rings that don't ask for this must look and sit as they do now. Rings whose radii differ by a fraction must also stop being treated as the same picture.

Today the ring's bitmap is exactly as large as the rect, rounded up to whole pixels, and the visual is moved to the rect's own left and top. RenderRing then insets the stroke by half of Thickness, so the outer edge of the stroke touches the bitmap's border and the whole three-pixel band falls inside the rect. That is tidy, but it means the ring always hides the outer three pixels of whatever it highlights. For an element with its own border or tight padding, that is the part the user would still want to see.

Nothing a caller can pass changes this. The constructor takes the content factory and a corner radius, and Thickness is a private constant. A caller could inflate the rect before calling Show, but it would have to know the stroke is three wide, and it would also have to raise the radius to match. That knowledge belongs in the ring, so the option belongs there too.

I considered a plain outset, meaning how far the bitmap reaches beyond the rect. It is the easiest thing to implement, but it leaks Thickness: an outset of 2 would still leave one pixel of stroke on top of the element, and only 3 or more would clear it. Describing the clear space between the element and the stroke is what a caller actually thinks about, so the constructor gets an optional nullable gap. Null means the present placement inside the rect; zero means the stroke starts right at the rect's edge on the outside; larger values push it further out. The two cases are really different, which is why zero can't serve as the default.

The outset follows from the gap: nothing when it is null, otherwise the gap plus Thickness. Show adds it on both sides of each axis before rounding up, and subtracts it once from left and top. Adding before rounding matters, because the fractional part of the rect and of the gap then get rounded together, and the stroke's outer edge still isn't cut off. As now, any leftover fraction of a pixel ends up on the right and bottom.

The radius needs care. The present code raises the corner radius by Thickness and then draws at half of Thickness less, so the centre line has the corner radius plus 1.5 and the stroke's inner edge has exactly the corner radius. For a ring outside the element, corners that follow the element's need an inner edge with the corner radius plus the gap. So the same formula works for both placements if it starts from an inner radius that includes the gap, and no second drawing branch is needed. With a null gap that inner radius is just the corner radius, and the drawing is what it is today.

Take a rect at left 200, top 100, measuring 100 by 40, with a corner radius of 8. Now it gets a 100 by 40 bitmap placed at 200, 100, with the centre line at radius 9.5, and under the new lines it gets the same when no gap is given. With a gap of 2 the outset is 5, so the bitmap is 110 by 50 and sits at 195, 95. Its stroke covers the outer three pixels, the next two stay clear, and the element begins at the sixth. The inner edge has radius 10 and the centre line 11.5.

The key has to follow, since the content factory probably reuses a surface when it sees a key again. The picture depends only on the pixel size and the inner radius, so the key uses those two. A ring of radius 8 with a gap of 2 and one of radius 10 without a gap give the same key at equal bitmap sizes, which is right because their pixels are identical.

The present key formats the radius with no decimals, though, so 8.4 and 8 both become r8 even though RenderRing would draw them differently. Fractional gaps would make that collision far more likely: radius 8 with a gap of 0.4 would claim the same key as radius 8 with a gap of 0. I keep up to two decimals instead, which gives r8.4 and r8. Whole radii keep the key text they have now, and differences below a hundredth of a pixel can't be seen.

A negative gap would put part of the stroke back over the element, or shrink the inner radius below the corner radius, so the constructor throws ArgumentOutOfRangeException. The check comes before the visual is created, so a refused ring leaves no composition object behind. A null gap compares false against zero and passes. Existing calls with two arguments still compile. What I can't settle here is whether a parent visual clips to the element's bounds; a caller that asks for a gap has to check that, or the ring would be cut.

A test should pin the size, offset and key for the example rect with no gap, with zero and with 2. At zero it should expect a 106 by 46 bitmap at 197, 97. A width of 100.4 should give 101 pixels without a gap and 111 with a gap of 2. Beyond that I'd check that radii 8 and 8.4 produce different keys at the same size, and that a gap of -1 is refused.

@@ -1,8 +1,10 @@
 /*
  * Draws a rounded stroke ring around an overlay rect as a rasterized bitmap surface on a visual
- * that starts hidden. Show rasterizes the ring at the rect's size, rounded up to whole pixels,
- * through the content factory under a key made from that size and the radius. It then moves the
- * visual to the rect's corner at scale one, and Hide scales it to zero. FadeIn and MakeSteady set
+ * that starts hidden. By default the stroke lies just inside the rect's edges. A ring made with a
+ * gap lies outside them instead, with that much clear space between the rect and the stroke. Show
+ * rasterizes the ring at the size it covers, rounded up to whole pixels, through the content
+ * factory under a key made from that size and the radius. It then moves the visual to the ring's
+ * top left corner at scale one, and Hide scales it to zero. FadeIn and MakeSteady set
  * opacity through the visual's IDCompositionVisual3 interface, either from an animation or at
  * full.
  */
@@ -22,26 +24,45 @@
     private readonly CompositionContentFactory _contentFactory;
     private readonly double _cornerRadius;
 
+    // Null keeps the stroke inside the rect. Zero or more puts it outside, that far from the edge.
+    private readonly double? _gap;
+
     private readonly IDCompositionVisual _visual;
 
     public IDCompositionVisual Visual => _visual;
 
-    public FocusRing(CompositionContentFactory contentFactory, double cornerRadius)
+    // How far the bitmap reaches past the rect on every side. With a gap of 2 and Thickness 3 that
+    // is 5: the stroke takes the outer 3 and leaves 2 clear.
+    private double Outset => _gap is { } gap ? gap + Thickness : 0;
+
+    // The radius of the stroke's inner edge. It grows with the gap, so the corners of a ring
+    // outside the rect stay concentric with the rect's own.
+    private double InnerRadius => _cornerRadius + (_gap ?? 0);
+
+    public FocusRing(CompositionContentFactory contentFactory, double cornerRadius, double? gap = null)
     {
+        if (gap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "The gap must be zero or more.");
+        }
+
         _contentFactory = contentFactory;
         _cornerRadius   = cornerRadius;
+        _gap            = gap;
         _visual         = App.CompositionDevice.CreateVisual();
         Hide();
     }
 
     public void Show(OverlayRect overlayRect)
     {
-        // Rounded up, so a rect 100.4 wide gets a 101-pixel bitmap and the stroke's outer edge is
-        // not cut off.
-        var width  = (int) Math.Ceiling(overlayRect.Width);
-        var height = (int) Math.Ceiling(overlayRect.Height);
+        // The outset is added on both sides and the sum rounded up, so the stroke's outer edge is
+        // not cut off. A rect 100.4 wide gets a 101-pixel bitmap without a gap, and a 111-pixel
+        // one with a gap of 2.
+        var outset = Outset;
+        var width  = (int) Math.Ceiling(overlayRect.Width + 2 * outset);
+        var height = (int) Math.Ceiling(overlayRect.Height + 2 * outset);
         _visual.SetContent(_contentFactory.BitmapSurface(Key(width, height), width, height, () => RenderRing(width, height)));
-        _visual.SetTransform(new(1, 0, 0, 1, (float) overlayRect.Left, (float) overlayRect.Top));
+        _visual.SetTransform(new(1, 0, 0, 1, (float) (overlayRect.Left - outset), (float) (overlayRect.Top - outset)));
     }
 
     public void Hide()
@@ -63,9 +84,9 @@
 
     private string Key(int width, int height)
     {
-        // The radius is formatted with no decimals, so radii that round to the same whole number
-        // give the same key.
-        return $"focusring:{width}x{height}:r{_cornerRadius:0}";
+        // The size and the inner radius settle the whole picture, so rings that agree on both can
+        // share a key whatever their gaps are. Two decimals keep radii such as 8 and 8.4 apart.
+        return $"focusring:{width}x{height}:r{InnerRadius:0.##}";
     }
 
     private byte[] RenderRing(int width, int height)
@@ -75,11 +96,13 @@
             height,
             canvas =>
             {
-                // The stroke of width Thickness is stroked inset by half its width inside the rect, so the corner radius is raised by Thickness to keep it as close as possible and not leave a diagonal gap at the corners.
-                var corner    = _cornerRadius + Thickness;
+                // The stroke lies inset by half its width inside the bitmap. Its outer edge is
+                // rounded by Thickness more than its inner edge, which keeps the stroke equally
+                // wide around the corners.
+                var corner    = InnerRadius + Thickness;
                 // With Thickness 3 and a width of 100, the stroke's centre line runs from 1.5 to
                 // 98.5, so its outer edge touches the bitmap's border. The radius drawn works out
-                // to the corner radius plus 1.5.
+                // to the inner radius plus 1.5.
                 var rectangle = SKRect.Create((float) (Thickness / 2), (float) (Thickness / 2), (float) (width - Thickness), (float) (height - Thickness));
                 using var paint = SkiaPaint.Stroke(RingColour, Thickness);
                 canvas.DrawRoundRect(new(rectangle, (float) (corner - Thickness / 2)), paint);
